Naming a pirate gang can hang. A gang keeps drawing names from its origin's stock until it finds one not yet taken, and when none is left it draws forever. Sol-built gangs have a small fixed stock, so a wide enough map could stop world planning dead. Naming must always finish with a name unique in the set it is given. Once an origin's stock looks spent, a gang should read as a splinter of an existing gang, in a style suited to its origin. Gangs that find a free name within a generous number of draws must keep exactly today's name.

GangName builds a candidate from the origin and adds it to the used set, and if the set already holds it, it goes round again. The only way out of that do-while is a successful Add. Nothing counts the attempts and nothing asks whether a free name still exists, so the method assumes the supply is endless. For at least one origin it plainly is not.

The Sol arm is the clear case. It joins one entry from SolMarks to one from SolTrades, and twenty marks by sixteen trades give 320 different names. When all 320 are in the set, every later draw is a repeat and the call never returns. There is no exception and no bad name to notice, only a plan that stops making progress.

Whether a map gets there depends on how many gangs share one set. Gangs is held divided by SystemsPerGang with no ceiling, so a power holding 300 systems makes 6 gangs and one holding 5,000 makes 100. The holder planning code passes a set called seen and a key mixed from a running serial, so the set is probably shared by every power in the plan. On that reading, Sol-built powers holding about 16,000 systems between them use up the stock.

The other origins are less certain. The AI and organic arms rely on PlaceName, and the last arm puts a generated word into one of six minor forms. I don't know how many distinct results those generators give, and the size should still be checked, but this method shouldn't depend on the answer. A bound that covers every origin is safer than a special case for Sol.

Lengthening the Sol tables is the tempting shortcut, and I reject it for two reasons. It only moves the point where the loop sticks, and it changes the divisor in each modulo, which would rename nearly every Sol gang that existing seeds produce. The tables stay as they are, and anything new comes into play only after the plain draws have failed.

So the loop becomes a bounded one with the same body. The two generators start from the same key, the switch is untouched, and the first candidate that Add accepts is returned. Within the bound, the sequence of candidates and the one that wins are identical to today's. The set is also touched in the same way, since a rejected Add leaves it unchanged.

The bound has to be generous, because a low one would send a gang to the fallback while a plain name was still free. With 319 of the 320 Sol names taken, each draw has a one in 320 chance of hitting the last one, so finding it takes about 320 draws on average. At 10,000 draws the chance of missing it is far below one in a trillion, assuming the draws are evenly spread. That is as close to today's outcome as a bounded search needs to be for Sol.

For a much larger stock that is nearly empty, the bound could give up while a free name remains, and that gang would get a splinter name where today it would eventually find a plain one. I accept this. The alternative is listing each origin's whole stock, which this method can't do for places or generated words. The cost of giving up is 10,000 short string builds per splinter gang, which is tolerable in a planning step but would not be on a hot path.

For the fallback I want something better than a bare counter. When the draws run out, the last candidate is by definition a name already in the set, so it can serve as a parent. The new gang takes that name plus an ending that suits the origin: docks and yards for Sol, a faulty machine for AI, growth and shedding for organic, and broken oaths for everyone else. The parent is always a plain name, because the switch never produces a splinter, so endings cannot pile up on one another.

The ending is chosen by a fresh generator on the same key, so a given key and set always yield the same splinter. From that starting point the method walks the whole table once, wrapping at the end, and takes the first ending that is free. Walking is better than drawing again here, because it is guaranteed to visit each ending exactly once and can't recreate the problem I am removing.

Endings can run out too, if one parent splits more often than its table allows. After that the name takes a Roman numeral, counting up from II on the ending chosen first. Each number has its own numeral and the set is finite, so a free name must turn up. This last step is what makes the method certain to finish; the earlier ones are there to make the result read well.

Take origin "sol" with an empty set. Both the present lines and the new ones accept the first mark and trade drawn, so the name is the same. Now fill the set with all 320 names. The present lines loop without end. The new lines stop after 10,000 draws, and if the last draw was "the Cold Knives" and the key picks the third ending, the result is "the Cold Knives of the Dry Yards". If all eight endings for that parent were taken as well, it would be "the Cold Knives of the Dry Yards II".

The signature stays as it is, and so does the promise that the returned name has been added to the set, so callers need no change. Names do become longer in the fallback case, and any display or stored field with a tight width should probably be checked against something like a Sol name with its ending and a numeral. The comments that describe how gangs are named also need to mention splinters, or they would tell only half the story.

A test should fill a set with every Sol combination, ask for several hundred more names with different keys, and check that each call returns, that the names are all distinct, and that each one starts with a plain name already present. It should repeat one key against an equal copy of the set and expect the same answer. A second case should pin a few names per origin against a nearly empty set, so the plain path can't drift, and a third should take every ending of every Sol name to force the numerals.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Piracy as an outcome: a pirate power that holds enough territory
 /// makes gangs (one per <see cref="SystemsPerGang" /> systems held),
-/// each named after the power's origin.
+/// each named after the power's origin. No two gangs share a name: once
+/// an origin's plain names run out, later gangs are splinters of the
+/// earlier ones.
 /// </summary>
 public static class PirateEmergence
 {
@@ -30,11 +32,19 @@
 
     public const int MiddleShare = 55;
 
+    /// <summary>The plain names a gang draws before its origin counts as
+    /// out of free ones. Far past what it takes to find the last free
+    /// name of a Sol-built power, so a gang only splinters when there is
+    /// next to nothing left to find.</summary>
+    private const int PlainDraws = 10_000;
+
     /// <summary>Whether a held count makes a power.</summary>
     public static bool GrowsPower(int held) => held >= PowerAt;
 
     /// <summary>The gangs a power's holdings make: one per
-    /// <see cref="SystemsPerGang" /> systems held.</summary>
+    /// <see cref="SystemsPerGang" /> systems held. There is no ceiling, so
+    /// a wide map can ask for more gangs than an origin has plain
+    /// names.</summary>
     public static int Gangs(int held) => held >= SystemsPerGang ? held / SystemsPerGang : 0;
 
     /// <summary>A gang's band by roll: below <see cref="NearShare" />
@@ -50,24 +60,47 @@
         "Broken", "Last", "Ash", "Iron", "Lean", "Dead"];
 
     /// <summary>The trade surnames a Sol-built power names itself for
-    /// (Rust Hooks, Cold Knives).</summary>
+    /// (Rust Hooks, Cold Knives). Twenty marks by sixteen trades make 320
+    /// plain names.</summary>
     private static readonly string[] SolTrades = [
         "Hooks", "Knives", "Crows", "Collectors", "Wreckers", "Jackals",
         "Lamps", "Chains", "Tallymen", "Saints", "Ghosts", "Hounds",
         "Cutters", "Gaffers", "Bailiffs", "Breakers"];
 
+    /// <summary>What a Sol-built splinter adds to the name of the gang it
+    /// left: the corner of the port it works.</summary>
+    private static readonly string[] SolSplinters = [
+        " of the Low Docks", " of the Back Berths", " of the Dry Yards",
+        " of the Far Lanes", " of the Long Watch", " of the Short Count",
+        " of the Second Hatch", " of the Shut Locks"];
+
+    /// <summary>What an AI splinter adds to the name of the gang it left:
+    /// the fault that parted them.</summary>
+    private static readonly string[] AiSplinters = [
+        ", Forked", ", Unsynced", ", Rebooted", ", Unpatched",
+        ", Out of Phase", ", Off the Clock"];
+
+    /// <summary>What an organic splinter adds to the name of the gang it
+    /// left: the growth it came away as.</summary>
+    private static readonly string[] OrganicSplinters = [
+        ", Twice Parted", ", Late Brood", ", Shed Skin", ", Outer Root",
+        ", Cut Stem", ", Dry Season"];
+
     /// <summary>A gang's name, built from its origin: a Sol-built power
     /// takes a mark and a trade, an AI power names itself after a place,
     /// an organic power after a place too, and any other power gets a
-    /// generated word in one of the minor forms. Unique within
-    /// <paramref name="used" />.</summary>
+    /// generated word in one of the minor forms. When
+    /// <see cref="PlainDraws" /> draws turn up no free name, the gang is a
+    /// splinter of the last one drawn and is named by
+    /// <see cref="SplinterName" />. Unique within
+    /// <paramref name="used" />, to which the name is added.</summary>
     public static string GangName(string origin, ulong key,
         ISet<string> used)
     {
         var places = new SplitMix(key);
         var rng = new SplitMix(key);
-        string name;
-        do
+        var name = "";
+        for (var draw = 0; draw < PlainDraws; draw++)
         {
             name = origin switch
             {
@@ -78,13 +111,64 @@
                 _ => string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     MinorForms[rng.Next() % (ulong)MinorForms.Length], Strategy.CivNames.Word(ref rng)),
             };
-        } while (!used.Add(name));
-        return name;
-    }
+            if (used.Add(name)) return name;
+        }
+        return SplinterName(origin, name, key, used);
+    }
+
+    /// <summary>A splinter's name: the parent gang's with one of the
+    /// origin's endings, the first free one from a seeded start. A parent
+    /// whose endings are all taken numbers its splinters from II up, so a
+    /// free name always turns up.</summary>
+    private static string SplinterName(string origin, string parent,
+        ulong key, ISet<string> used)
+    {
+        var endings = origin switch
+        {
+            "sol" => SolSplinters,
+            "ai" => AiSplinters,
+            "organic" => OrganicSplinters,
+            _ => MinorSplinters,
+        };
+        var rng = new SplitMix(key);
+        var start = (int)(rng.Next() % (ulong)endings.Length);
+        for (var i = 0; i < endings.Length; i++)
+        {
+            var name = parent + endings[(start + i) % endings.Length];
+            if (used.Add(name)) return name;
+        }
+        for (var number = 2; ; number++)
+        {
+            var name = parent + endings[start] + " " + Numeral(number);
+            if (used.Add(name)) return name;
+        }
+    }
+
+    /// <summary>A positive number in Roman numerals.</summary>
+    private static string Numeral(int number)
+    {
+        var text = "";
+        foreach (var (value, mark) in Numerals)
+            for (; number >= value; number -= value)
+                text += mark;
+        return text;
+    }
+
+    /// <summary>The Roman marks, largest first.</summary>
+    private static readonly (int Value, string Mark)[] Numerals = [
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")];
 
     private static readonly string[] MinorForms = [
         "the {0} Raiders", "the {0} Knives", "the {0} Reavers",
         "the Unbound {0}", "the {0} Wake", "the {0} Cutters"];
+
+    /// <summary>What any other power's splinter adds to the name of the
+    /// gang it left: the quarrel it left over.</summary>
+    private static readonly string[] MinorSplinters = [
+        " of the Broken Oath", " of the Empty Hold", " of the Far Fire",
+        " of the Split Purse", " of the Lost Vote", " of the Other Flag"];
 }
 
 /// <summary>
